When teams share a league rank, some of the eight team buttons open the wrong page. Each slot only looks for the one rank that belongs to it. If no team holds that rank, the click keeps the previously chosen team and still switches the view, while one of the tied teams cannot be opened at all.

Every slot from 1 to 8 should open a different team, whatever the ranks are, so that all eight teams can be reached. A slot whose rank is held must keep opening the team it opens today, and slot numbers outside 1–8 must behave as they do now.

The click handler translates a button's lagnummer into a team id by comparing ranks. Slot 1 wants the team with rank 7, slot 8 wants the team with rank 0, and in general slot n wants rank 8 − n. Each check has the same shape: if a given team's rank equals the wanted value and lagnummer is the matching slot, esllagid becomes that team's number. When the checks are done, close is hidden and open is shown.

This works only while the eight ranks are exactly the numbers 0 to 7, each used once. Nothing in the handler ensures that. The comments already admit both consequences: with two teams on one rank the higher team number wins, and a click that matches nothing keeps the old esllagid. These are two sides of one problem. If two teams sit on the same rank, there are fewer distinct ranks than slots, so at least one slot has nobody to find.

What makes the empty slot harmful is that the view switch is unconditional. The user presses a slot, the page opens, and the id behind it belongs to whichever team was picked last, or is still 0 if nothing has been picked. The page code tests esllagid against individual team ids, and 1 is treated as the player's own team, so a stale value can show the wrong team with no sign that the lookup failed.

Take a concrete table: team 2 and team 6 both have rank 7, nobody has rank 6, and teams 1, 3, 4, 5, 7 and 8 have ranks 5, 4, 3, 2, 1 and 0. Slot 1 sets esllagid to 6, because the check for team 6 runs after the one for team 2. Slot 2 looks for rank 6, finds nobody and leaves esllagid at 6, so both buttons open team 6. No button ever opens team 2.

The simplest remedy would be to skip the view switch when nothing matches. That removes the misleading page but replaces it with a dead button, and team 2 is still out of reach. Resetting esllagid to 0 on a miss has the same weakness and hands readers an id that belongs to no team. Since there are as many teams as slots, the better outcome is to give every slot a team.

I also consider sorting all eight teams by rank and taking the nth one. That would give a full assignment too, but it moves teams that are found correctly today: if two teams share rank 7 and every rank from 6 to 1 is held once, everyone beneath the tie shifts down a slot. The test project has a case where slot 1 ends as team 2, and in general a slot whose rank is held should keep its present answer. So I keep the direct lookup as the first step and deal only with the slots it leaves empty.

That needs two definitions. A slot is empty when no team holds its rank. A team is spare when the direct lookup can never reach it, either because a higher team number holds the same rank or because its rank lies outside 0 to 7. Each distinct rank within 0 to 7 accounts for one filled slot and one team that is not spare. Eight minus that number gives both the empty slots and the spare teams, so the two groups are always the same size and can be paired one to one.

For the pairing order I count empty slots from slot 1 and take spare teams with the best rank first. Slot 1 looks for the highest rank, so this keeps the two lists pointing the same way. Between spare teams of equal rank the higher team number goes first, which is the rule the existing checks already apply to ties. The result depends only on the current ranks and the slot number, not on which button was pressed earlier, and that is precisely what today's miss gets wrong.

With the table above, slot 1 still gives 6. For slot 2 the slot is empty and no empty slot precedes it, so it takes the first spare team. Team 2 is the only spare, because team 6 shares its rank and has a higher number, so esllagid becomes 2. The other six slots find their rank holders as before.

The extreme case is all eight ranks at 0, which is probably how the league looks before anything has been played, though I have not confirmed that. Today slot 8 gives team 8 and the other seven leave esllagid alone. With the pairing, slot 8 still gives 8, while teams 1 to 7 are spare. Slot 1 takes team 7, slot 2 takes team 6, and so on down to slot 7, which takes team 1. All eight teams can be opened.

Ranks outside the expected range need no special branch beyond the definition of spare. A team with rank 8 sorts ahead of the other spares and takes the first empty slot; one with a negative rank comes last. A lagnummer outside 1 to 8 must stay as it is, so the new step is guarded by that range. Such a button still leaves esllagid untouched and still switches the view.

To compare teams in loops I need a rank by team number, because the league exposes them as separate fields such as fobateam1rank. A small switch does that, and the rest builds on it. I do not fold the existing checks into the same loops. They decide who holds a slot, which is the part that must not move, and collapsing them would be a cleanup separate from this behaviour. The work per click stays trivial with eight teams, so I see no reason to store the assignment, which would go stale when ranks change.

Several comments become wrong or misleading and have to follow. The note on esllagid says it is kept when a click matches nothing, which will now hold only for slot numbers outside the range. The notes on close and open speak of a click where no team matched, and the comment at slot 8 implies that other ranks are unreachable. One thing still to check is whatever draws the text on each button: if it also goes by rank alone, an empty slot probably needs the same pairing to show the right name.

Tests should pin down four things. With ranks 0 to 7 used once each, every slot gives the same team as now. With the tie between teams 2 and 6, slot 1 gives 6 and slot 2 gives 2, even when slot 2 is clicked first. With all ranks 0, the eight slots give eight different ids, in the order 7, 6, 5, 4, 3, 2, 1, 8. Finally, with lagnummer 0 or 9, esllagid keeps its value while close is hidden and open is shown.

@@ -1,26 +1,28 @@
 /*
  * Clicking this button turns its slot number into a team id and stores it in the static esllagid,
  * which esportlagfilter, esportlagpage and myteamfix read. Slot n picks the team whose fobaleague
- * rank equals 8 − n, so slot 1 looks for rank 7 and slot 8 looks for rank 0. After the lookup it
- * hides close and shows open.
+ * rank equals 8 − n, so slot 1 looks for rank 7 and slot 8 looks for rank 0. When teams share a
+ * rank, some slots have no such team. Those slots take the teams that the lookup cannot reach,
+ * best rank first, so slots 1–8 always open eight different teams. After the lookup it hides
+ * close and shows open.
  */
 using UnityEngine;
 
 public class esportlagknapp : MonoBehaviour {
 	
 	/// <summary>
-	/// Hidden at the end of every click, whether or not a team matched.
+	/// Hidden at the end of every click, also when lagnummer is outside 1–8 and picks no team.
 	/// </summary>
 	public GameObject close; 
 	/// <summary>
-	/// Shown at the end of every click, whether or not a team matched.
+	/// Shown at the end of every click, also when lagnummer is outside 1–8 and picks no team.
 	/// </summary>
 	public GameObject open;
 
 	/// <summary>
-	/// This is shared by every button and reader. It is 0 until a click matches a team, and it
-	/// keeps its previous value when a click matches nothing. The value 1 makes esportlagpage read
-	/// the player's own team data.
+	/// This is shared by every button and reader. It is 0 until the first click on a slot 1–8, and
+	/// every such click sets it to a team id 1–8. A click with any other lagnummer keeps the
+	/// previous value. The value 1 makes esportlagpage read the player's own team data.
 	/// </summary>
 	public static int esllagid;
 	/// <summary>
@@ -30,11 +32,20 @@
 	public int lagnummer;
 
 	/// <summary>
+	/// The number of teams in the league, which is also the number of slots.
+	/// </summary>
+	const int lagantal = 8;
+
+	/// <summary>
 	/// All 64 checks run in order with no early exit. If two teams hold the sought rank, the higher
 	/// team number wins; for example, if teams 2 and 6 both have rank 7 and lagnummer is 1,
-	/// esllagid ends as 6.
+	/// esllagid ends as 6. Team 2 is then spare, and one of the slots whose own rank no team holds
+	/// opens it instead; spareteam decides which one.
 	/// </summary>
 	void OnClick (){
+
+			// Every slot first looks for the team that holds its own rank. A slot that finds nobody
+			// is settled after the checks for slot 8.
 
 			// Slot 1 looks for rank 7. For example, if fobateam3rank is 7, esllagid becomes 3.
 			if (fobaleague.fobateam1rank == 7 && lagnummer == 1) {
@@ -267,7 +278,8 @@
 				esllagid = 8;			
 			}		
 			
-			// Slot 8 looks for rank 0, so only ranks 0–7 can ever be matched by some slot.
+			// Slot 8 looks for rank 0, so only ranks 0–7 can ever be matched by these checks. A team
+			// with any other rank is spare and goes to an empty slot further down.
 			if (fobaleague.fobateam1rank == 0 && lagnummer == 8) {
 				esllagid = 1;			
 			}				
@@ -299,10 +311,124 @@
 			if (fobaleague.fobateam8rank == 0 && lagnummer == 8) {
 				esllagid = 8;			
 			}	
-			// Runs after every lookup, matched or not, so the view switch happens even when
-			// esllagid was left unchanged.
+
+			// No team holds the rank of this slot, so none of the checks above set esllagid. The
+			// slot opens a spare team instead of the team from an earlier click.
+			if (lagnummer >= 1 && lagnummer <= lagantal && slotempty (lagnummer)) {
+				esllagid = spareteam (lagnummer);
+			}
+
+			// Runs after every lookup, so the view switch happens even when lagnummer is outside
+			// 1–8 and esllagid was left unchanged.
 			close.SetActive (false);
 			open.SetActive (true);
 		}
+
+	/// <summary>
+	/// The league rank of team 1–8. Any other team number gives -1, which no slot looks for.
+	/// </summary>
+	static int teamrank (int team) {
+		switch (team) {
+		case 1:
+			return fobaleague.fobateam1rank;
+		case 2:
+			return fobaleague.fobateam2rank;
+		case 3:
+			return fobaleague.fobateam3rank;
+		case 4:
+			return fobaleague.fobateam4rank;
+		case 5:
+			return fobaleague.fobateam5rank;
+		case 6:
+			return fobaleague.fobateam6rank;
+		case 7:
+			return fobaleague.fobateam7rank;
+		case 8:
+			return fobaleague.fobateam8rank;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// True when no team holds the rank that the slot looks for.
+	/// </summary>
+	static bool slotempty (int slot) {
+		for (int team = 1; team <= lagantal; team++) {
+			if (teamrank (team) == lagantal - slot) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the checks in OnClick can never pick the team: its rank is outside 0–7, or a
+	/// higher team number holds the same rank and wins the slot.
+	/// </summary>
+	static bool teamspare (int team) {
+		int rank = teamrank (team);
+
+		if (rank < 0 || rank >= lagantal) {
+			return true;
+		}
+
+		for (int other = team + 1; other <= lagantal; other++) {
+			if (teamrank (other) == rank) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The order of spare teams: the better rank goes first, and on equal rank the higher team
+	/// number goes first, just as it wins the slot in OnClick.
+	/// </summary>
+	static bool spareahead (int team, int other) {
+		if (teamrank (team) != teamrank (other)) {
+			return teamrank (team) > teamrank (other);
+		}
+
+		return team > other;
+	}
+
+	/// <summary>
+	/// The team for an empty slot. Empty slots are counted from slot 1, and the first one gets the
+	/// first spare team, the second one the second, and so on. For example, if all ranks are 0,
+	/// team 8 holds slot 8, slot 1 gets team 7 and slot 7 gets team 1.
+	/// </summary>
+	static int spareteam (int slot) {
+		int place = 0;
+
+		for (int above = 1; above < slot; above++) {
+			if (slotempty (above)) {
+				place++;
+			}
+		}
+
+		for (int team = 1; team <= lagantal; team++) {
+			if (!teamspare (team)) {
+				continue;
+			}
+
+			int ahead = 0;
+
+			for (int other = 1; other <= lagantal; other++) {
+				if (teamspare (other) && spareahead (other, team)) {
+					ahead++;
+				}
+			}
+
+			if (ahead == place) {
+				return team;
+			}
+		}
+
+		// Not reached for an empty slot, since there are always as many spare teams as empty slots.
+		return 0;
+	}
 	
 }
